The stand-alone command tests almost always give each command a single object. SafeRegion and CIRCLE2REG are only checked with one polyline or one circle. NCurveSplitByCross is never given a curve with more than two crossings. TL_DRAWLINE is never cancelled at its first point, and only one mark is ever inserted. Batch behaviour could therefore break unnoticed: running totals, mixed selections, a middle crossing that splits a curve it should not, or a second insertion. Add cases that give each of these commands several objects in one run, or a mixed selection, and check both the printed counts and the resulting geometry exactly.

Each test in this class drives one command through Run with scripted answers, then checks the printed text and the entities left behind. For almost every command, the geometry is a single object of the kind the command wants. SafeRegion gets one rectangle and expects "已成功创建 1 个面域". CIRCLE2REG gets one circle and expects "转换完成：成功 1，失败 0". The literal 1 in those messages is the only evidence that the commands count at all. A command that reported a fixed 1, or stopped after the first valid object, would pass every current case. I want cases where the count is 2 and the geometry of every result is checked.

For SafeRegion, the awkward part is choosing a second rectangle without knowing exactly how the Rectangle helper reads its four numbers. Rectangle(0, 0, 1000, 500) is read either as two corners or as a corner plus width and height, and both readings give the same shape. If every rectangle I add has a corner at the origin, the two readings agree. So I draw Rectangle(0, 0, 1000, 500) and Rectangle(0, 0, 200, 200). They overlap, but SafeRegion converts each closed polyline on its own, so overlap does not matter. The run should print "已成功创建 2 个面域" and leave two regions, with areas 500000 and 40000. The current code never checks more than one region, so these two numbers are new expectations. I round each area to six decimals and sort them, as the polyline test already rounds with Math.Round, and compare them as an array. That way the order in which the command creates the regions does not matter.

The second SafeRegion gap is a mixed selection. The existing skip test has no valid polyline at all, so its first run only reaches the "没有找到有效的闭合多段线，操作终止。" branch. It never shows that skipping one object leaves the others to be converted. I draw the 1000 by 500 rectangle and a short line away from it at 2000,0 to 2010,0, then select everything. The output should contain both "非多段线对象已跳过。" and "已成功创建 1 个面域". The single region should have area 500000. The line should still be the only Line in the drawing, because a skipped object has no reason to be erased. I do not assert anything about the source polyline, since nothing in the current tests says whether SafeRegion keeps it.

CIRCLE2REG has the same single-object weakness, and the erase answer raises it again. With two circles, radius 100 at 0,0 and radius 50 at 500,0, the answer 是 should erase both circles, not only the last one handled. The summary should read "转换完成：成功 2，失败 0". The two region areas are π·2500 and π·10000, about 7853.981634 and 31415.926536. I compare them rounded and sorted, against the same expressions rounded the same way, so the comparison stays exact instead of depending on a hand-typed constant.

NCurveSplitByCross is named for keeping each curve between its first and last crossing. Every current case has curves with exactly two crossings, or with one, which yields nothing. With two crossings there is no difference between "between first and last" and "split at every crossing", so the name's promise is untested. I add a horizontal line from 0,100 to 400,100, crossed by three vertical lines at x = 100, 200 and 300, each from 0 to 200. The horizontal line has three crossings, at 100, 200 and 300. Under the documented rule it gives one piece from 100,100 to 300,100, of length 200. A split-at-every-crossing behaviour would instead give two pieces of 100. Each vertical line is crossed only once, so it gives nothing. The output should be "已生成 1 条", and the last Line should have those end points and length 200. That pins down that the middle crossing does not cut the piece.

TL_DRAWLINE is cancelled only at its second point today. Cancelling at the first prompt is a different path, because no point has been taken yet. A careless implementation could still fall through and draw from a default point. The new case answers ESC to the first prompt and expects no Line at all. I do not assert any message, because the current file shows no text for that branch.

For the marks, only one insertion is checked. Inserting twice in one session checks that the second TLDINSMARK finds the definition again and places a fresh reference, rather than moving or reusing the first. The existing test shows that TLDMAKEBLOCK can run when the definition already exists, so the new case can start with TLDMAKEBLOCK. It then does not depend on test order or on the earlier test's erase. I insert at 0,0 and at 100,50, sort the references by X, and check the count, the block name of each, and both positions.

I considered adding a LINES2POLY case with two separate closed loops. The only gap rule I can read from the tests is that ends within fifty are bridged, as a 30 gap is, and a 200 gap is marked with a red point. Two loops a few hundred units apart might be read as a gap and marked. I cannot state what the command should print there without guessing, so I leave LINES2POLY as it is.

I also considered extending the existing tests in place, for example adding a second circle to the erase test. That would change what those tests assert about the single-object case, and their names describe that case precisely. Separate tests keep each existing check unchanged and make a failure point at the batch behaviour specifically. Nothing existing is loosened or removed.

The Line helper stays as it is, with its internal static signature. Another test class forwards to it, and the new cases only call it the same way. No new imports are needed: Linq is already imported for Select, OrderBy and ToArray, and Math.Round and Math.PI come from System. Region, Circle, Line and BlockReference already appear in the file.

Each new case sits right after the test it complements, so the file keeps its grouping by command. The comments follow the file's habit of explaining why the chosen numbers come out exact.

@@ -32,6 +32,18 @@
         }
 
         [Fact]
+        public void SafeRegionConvertsEveryClosedPolylineInOneRun()
+        {
+            // Both rectangles have a corner at the origin, a 1000 by 500 one and a 200 by 200 one.
+            // One run must count and convert both, giving areas 500000 and 40000.
+            Rectangle(0, 0, 1000, 500);
+            Rectangle(0, 0, 200, 200);
+            Assert.Contains("已成功创建 2 个面域", Run("SafeRegion", "ALL", ""));
+            var areas = Entities<Region>().Select(r => Math.Round(r.Area, 6)).OrderBy(a => a).ToArray();
+            Assert.Equal(new[] { 40000.0, 500000.0 }, areas);
+        }
+
+        [Fact]
         public void SafeRegionSkipsWhatIsNotAClosedPolylineAndSaysSoOnEsc()
         {
             Line("0,0", "10,0");
@@ -48,6 +60,20 @@
         }
 
         [Fact]
+        public void SafeRegionStillConvertsTheClosedPolylineWhenAnotherObjectIsSkipped()
+        {
+            // The line is skipped with a message, but the rectangle in the same selection is still
+            // turned into a region, and the skipped line stays in the drawing.
+            Rectangle(0, 0, 1000, 500);
+            Line("2000,0", "2010,0");
+            var output = Run("SafeRegion", "ALL", "");
+            Assert.Contains("非多段线对象已跳过。", output);
+            Assert.Contains("已成功创建 1 个面域", output);
+            Assert.Equal(500000, Entities<Region>().Single().Area, 6);
+            Assert.Single(Entities<Line>());
+        }
+
+        [Fact]
         public void Circle2RegGivesARegionOfAreaPiRSquaredAndErasesTheCircleOnYes()
         {
             Run("CIRCLE", "0,0", "100");
@@ -55,6 +81,19 @@
             // π·10000.
             Assert.Contains("转换完成：成功 1，失败 0", Run("CIRCLE2REG", "ALL", "", "是"));
             Assert.Equal(Math.PI * 10000, Entities<Region>().Single().Area, 6);
+            Assert.Empty(Entities<Circle>());
+        }
+
+        [Fact]
+        public void Circle2RegConvertsAndErasesEveryCircleOnYes()
+        {
+            // Circles of radius 100 and 50 give regions of area π·10000 and π·2500, and answering
+            // 是 erases both of them, not only the last one handled.
+            Run("CIRCLE", "0,0", "100");
+            Run("CIRCLE", "500,0", "50");
+            Assert.Contains("转换完成：成功 2，失败 0", Run("CIRCLE2REG", "ALL", "", "是"));
+            var areas = Entities<Region>().Select(r => Math.Round(r.Area, 6)).OrderBy(a => a).ToArray();
+            Assert.Equal(new[] { Math.Round(Math.PI * 2500, 6), Math.Round(Math.PI * 10000, 6) }, areas);
             Assert.Empty(Entities<Circle>());
         }
 
@@ -147,6 +186,19 @@
         }
 
         [Fact]
+        public void NCurveSplitByCrossDoesNotCutAtAMiddleCrossing()
+        {
+            // The horizontal line is crossed at 100, 200 and 300. It keeps one piece from its first
+            // to its last crossing, 200 long, and is not cut at 200. Each vertical line is crossed
+            // once and yields nothing.
+            Line("0,100", "400,100"); Line("100,0", "100,200"); Line("200,0", "200,200"); Line("300,0", "300,200");
+            Assert.Contains("已生成 1 条", Run("NCurveSplitByCross", "ALL", ""));
+            var piece = Entities<Line>().Last();
+            Assert.Equal((100.0, 100.0, 300.0, 100.0), (piece.StartPoint.X, piece.StartPoint.Y, piece.EndPoint.X, piece.EndPoint.Y));
+            Assert.Equal(200, piece.Length, 6);
+        }
+
+        [Fact]
         public void NCurveSplitByCrossKeepsThePieceOfACurveStartingAtACrossing()
         {
             // Only the vertical line has two crossings, at 100,0 (its own start) and at 100,200.
@@ -180,6 +232,15 @@
             Assert.Equal(50, Entities<Line>().Single().Length, 6);
             Run("TL_DRAWLINE", "0,0", "ESC");
             Assert.Single(Entities<Line>());
+        }
+
+        [Fact]
+        public void TlDrawLineDrawsNothingWhenCancelledAtTheFirstPoint()
+        {
+            // No point has been taken yet, so cancelling here must not fall through to a line
+            // from some default point.
+            Run("TL_DRAWLINE", "ESC");
+            Assert.Empty(Entities<Line>());
         }
 
         [Fact]
@@ -204,5 +265,17 @@
             Assert.Equal(new[] { 50.0, 60.0 }, new[] { mark.Position.X, mark.Position.Y });
             Assert.Equal("FENTAREL_MARK", mark.Name);
         }
+
+        [Fact]
+        public void TldInsMarkInsertsANewMarkEachTime()
+        {
+            // TLDMAKEBLOCK runs first so the definition is there whatever ran before. The second
+            // TLDINSMARK must add another reference and leave the first one where it was.
+            Run("TLDMAKEBLOCK", "TLDINSMARK", "0,0", "TLDINSMARK", "100,50");
+            var marks = Entities<BlockReference>().OrderBy(m => m.Position.X).ToList();
+            Assert.Equal(2, marks.Count);
+            Assert.All(marks, m => Assert.Equal("FENTAREL_MARK", m.Name));
+            Assert.Equal(new[] { 0.0, 0.0, 100.0, 50.0 }, new[] { marks[0].Position.X, marks[0].Position.Y, marks[1].Position.X, marks[1].Position.Y });
+        }
     }
 }
